Loading a serialized INStructureRows fails completely when the stream lacks any one of its field entries. A row written before a field such as the tag description existed cannot be read back at all, although everything that matters in it is present. Such rows should load, with each absent value left at the default it has in a newly created row. A row whose tag name, taxonomy code, row id or structure code entry is absent should still be refused, since it cannot be identified. What gets written when a row is saved must stay as it is.

The serialization constructor reads eighteen fields, each through info.GetValue with the field's own name as the key. GetValue throws SerializationException when the name is not in the stream, and nothing in the constructor handles that. All eighteen entries are therefore equally mandatory: the absence of a tag description stops a load just as firmly as the absence of a tag name. The comment above the constructor admits as much when it says that a missing key makes GetValue throw.

That strictness is too much for a class whose instances can outlive the version that wrote them. Once a field is added to a class like this, every stream written earlier lacks the entry, and the reader treats that as a broken stream. The data is fine; it is only older than the reader. Losing a whole row, and probably the object graph around it, because of one descriptive value is out of proportion.

Take a stream that holds everything except _TagDescription, with _TagName set to "Assets" and _RowId set to 12. Under the present lines the constructor assigns the seventeen other fields correctly, reaches the last statement, and throws there. The caller never receives the instance, so those seventeen good values are lost. With the new lines the same stream produces a row with "Assets", 12 and the rest intact, and _TagDescription is null.

I do not want to make everything optional, though. The header comment says that INStructureRowsKey has four parts sharing names with TagName, TaxonomyCode, RowId and StructureCode. Those values say which row this is. A row that loads without its taxonomy code is not an older row but an unidentifiable one, and handing it on would move the failure somewhere harder to understand. The program's situation queries also match structure rows on taxonomy code, structure code and tag name, which fits that reading.

So the constructor falls into two groups. The four identifying fields keep their plain GetValue calls and keep throwing. The other fourteen go through a small reader that first asks whether the entry exists and returns default(T) if it does not. A stream without _StructureCode therefore still ends in a SerializationException, exactly as it does today, whatever else it contains.

The obvious alternative is to wrap GetValue in a try block and swallow SerializationException. I reject it because the exception type is broader than the condition I care about: an entry that is present but cannot be turned into the wanted type might raise it as well, and that is real damage that should surface. It would also make exceptions the normal route for older streams, several per row when several fields are absent. Asking about presence first keeps the two situations apart.

Another candidate is the OptionalField attribute from the same serialization namespace. It only affects the automatic field-by-field serialization of a plain serializable class. This class follows the ISerializable pattern, where the constructor does its own reading, so the attribute on a backing field would have no influence on what GetValue does. A version number in the stream would work for the future, but it changes the stored format and does nothing for streams that already lack it.

SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its name. The presence check walks the entries and compares names ordinally, because the keys are exact field names and neither culture nor case should play a part. Fourteen optional reads mean fourteen short walks over a few dozen entries at most, probably, which is small beside the cost of deserializing the object. Building a set of names first would save little and add another thing to carry around.

Presence and null have to be kept distinct. If _ParentTagName is in the stream with a null value, the entry is found, GetValue returns null, and the field is null, as it is today. If the entry is absent, the field is also null, but by the other route. The outcome coincides for strings, while for a value that is present and of the wrong type the behaviour remains whatever GetValue and the cast already do. I only relax absence and nothing else.

The fields that are not strings need a moment's thought. _FormulaType is an enum, so its fallback is the zero value, and _TagContext falls back to whatever default its type has. The Alrilix types might be classes or structs, and default(T) is valid in both cases. In each instance this is the same value that the field holds before anything is assigned to it, so code that copes with a newly built row should cope with an older loaded one. The situation code copies TagContext, TagDescription and FormulaType from structure rows, and it probably already meets such defaults.

There is a cost, and I want it written down next to the constructor. Today, renaming a key on only one side breaks loading loudly. Afterwards, for the fourteen optional fields, the same mistake loads quietly and drops the value. The four identifying fields keep the loud failure. I accept that trade because it is the price of reading older streams at all, but the comment has to say it plainly, and a round-trip test has to take over the job the exception was doing.

Reading the identifying fields first has one small visible effect. If a stream lacks both _MadeDate and _TagName, the exception today concerns _MadeDate, since that is the first read; afterwards it concerns _TagName. The exception type and the fact of the failure are the same, and the new one points at the entry that actually matters. The order of the reads has no other meaning, since values are looked up by name.

The writing side stays untouched: the same names go into the stream, so an existing reader can still load what is written. Several comments do need attention. The class summary says both members must list the same fields, which still holds but now needs the point about older streams, and the GetObjectData comment should tell whoever adds the next field to read it as optional. One open point is the base constructor, which runs first and reads its own state; whether it tolerates absent entries still has to be checked, and it lies outside this change.

Tests should build a SerializationInfo by hand or filter one produced by GetObjectData. A full round trip with a distinct value in every field pins down that no name is misspelled, which matters more now that a misspelling is silent. Then each of the fourteen optional entries is left out in turn, expecting its default and all other values intact, and each of the four identifying entries is left out in turn, expecting SerializationException. A last case stores an entry of an unsuitable type and expects a failure, so that nobody later widens the tolerance to damaged data.

@@ -5,6 +5,8 @@
  * that result. Each setter hands the value, the name and the field by reference to
  * SetPropertyValue. The fields also go through custom serialization: GetObjectData writes them
  * under their field names, and the serialization constructor reads them back under the same names.
+ * Loading requires the entries for TagName, TaxonomyCode, RowId and StructureCode; any other entry
+ * may be absent, and its field then keeps its default value.
  * CreateBusinessKey supplies INStructureRowsKey, whose four parts share names with TagName,
  * TaxonomyCode, RowId and StructureCode here.
  */
@@ -20,7 +22,9 @@
     /// <summary>
     /// [Serializable], the SerializationInfo constructor and the GetObjectData override form the
     /// ISerializable pattern. The runtime calls that constructor when it rebuilds an instance, so
-    /// both members must list the same fields.
+    /// both members must list the same fields. A stream may have been written before a field was
+    /// added to the class, so the constructor accepts streams that lack entries which are not
+    /// needed to identify the row.
     /// </summary>
     [Serializable]
     public class INStructureRows : BaseElementItemRow<INStructureRowsRow>
@@ -48,7 +52,8 @@
         /// <summary>
         /// Unlike the string and Alrilix fields, these two hold an INStructureTagContext object and
         /// a FormulaType enum value, yet both are stored and restored through serialization like
-        /// the rest.
+        /// the rest. If the stream has no entry for one of them, the field keeps the default value
+        /// of its type.
         /// </summary>
         private INStructureTagContext _TagContext;
         private FormulaType _FormulaType;
@@ -56,29 +61,35 @@
 
         /// <summary>
         /// Runs the base constructor first so inherited state is restored, then reads each field by
-        /// the exact key GetObjectData wrote. If a key is missing from the stream, GetValue throws
-        /// SerializationException, so renaming a key on only one side breaks loading.
+        /// the exact key GetObjectData wrote. The four fields named like the parts of
+        /// INStructureRowsKey identify the row: if one of their keys is missing from the stream,
+        /// GetValue throws SerializationException. Any other key may be missing, and its field then
+        /// keeps its default value, so renaming such a key on only one side silently loses the
+        /// value.
         /// </summary>
         public INStructureRows(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-            _MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-            _ParentTagName = (string)info.GetValue("_ParentTagName", typeof(string));
+            // Without these four the row cannot be identified, so a missing entry must throw.
             _TagName = (string)info.GetValue("_TagName", typeof(string));
-            _TagValue = (string)info.GetValue("_TagValue", typeof(string));
             _TaxonomyCode = (string)info.GetValue("_TaxonomyCode", typeof(string));
-            _UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-            _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-            _OrderNumber = (AlrilixInt)info.GetValue("_OrderNumber", typeof(AlrilixInt));
             _RowId = (AlrilixInt)info.GetValue("_RowId", typeof(AlrilixInt));
-            _LinkedChartId = (string)info.GetValue("_LinkedChartId", typeof(string));
-            _ChartId = (string)info.GetValue("_ChartId", typeof(string));
             _StructureCode = (string)info.GetValue("_StructureCode", typeof(string));
-            _DictionaryCode = (string)info.GetValue("_DictionaryCode", typeof(string));
-            _DictionaryType = (string)info.GetValue("_DictionaryType", typeof(string));
-            _TagContext = (INStructureTagContext)info.GetValue("_TagContext", typeof(INStructureTagContext));
-            _FormulaType = (FormulaType)info.GetValue("_FormulaType", typeof(FormulaType));
-            _TagDescription = (string)info.GetValue("_TagDescription", typeof(string));
+
+            // A stream written before one of these fields existed has no entry for it.
+            _MadeDate = ReadOptionalValue<AlrilixDateTime>(info, "_MadeDate");
+            _MadeUser = ReadOptionalValue<AlrilixInt>(info, "_MadeUser");
+            _ParentTagName = ReadOptionalValue<string>(info, "_ParentTagName");
+            _TagValue = ReadOptionalValue<string>(info, "_TagValue");
+            _UpdateDate = ReadOptionalValue<AlrilixDateTime>(info, "_UpdateDate");
+            _UpdateUser = ReadOptionalValue<AlrilixInt>(info, "_UpdateUser");
+            _OrderNumber = ReadOptionalValue<AlrilixInt>(info, "_OrderNumber");
+            _LinkedChartId = ReadOptionalValue<string>(info, "_LinkedChartId");
+            _ChartId = ReadOptionalValue<string>(info, "_ChartId");
+            _DictionaryCode = ReadOptionalValue<string>(info, "_DictionaryCode");
+            _DictionaryType = ReadOptionalValue<string>(info, "_DictionaryType");
+            _TagContext = ReadOptionalValue<INStructureTagContext>(info, "_TagContext");
+            _FormulaType = ReadOptionalValue<FormulaType>(info, "_FormulaType");
+            _TagDescription = ReadOptionalValue<string>(info, "_TagDescription");
         }
 
         /// <summary>
@@ -375,7 +386,8 @@
         /// <summary>
         /// Calls the base first, then adds each field under its own field name; the serialization
         /// constructor must read the same names. The order of the AddValue calls does not matter,
-        /// because values are looked up by name.
+        /// because values are looked up by name. A field added later should be read as optional by
+        /// that constructor, because streams written before it have no entry for it.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -408,5 +420,36 @@
         {
             return new INStructureRowsKey();
         }
+
+        /// <summary>
+        /// Reads the named entry, or returns the default value of T if the stream has no such entry.
+        /// An entry that is present but cannot be read as T still fails as GetValue does.
+        /// </summary>
+        private static T ReadOptionalValue<T>(SerializationInfo info, string name)
+        {
+            if (!HasEntry(info, name))
+            {
+                return default(T);
+            }
+
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds an entry with exactly this name. The entries are walked
+        /// because GetValue reports a missing name only by throwing.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
